The lobby tests spell out the same wire details over and over. The lobby key names ("k9p.host", "k9p.proto", "k9p.cfg", "k9p.scents") and the current protocol value "2" are repeated between the hosting test and the join helper. Steam IDs are turned into player codes by hand in four places. The officer's spawn message is built field by field four times. A protocol bump or key rename means finding every copy, and one missed copy lets the host-side and client-side tests drift apart without anyone noticing. Each of these should be defined once and shared by every test, with every check kept as it is.

The file has three tests and a `Join` helper, and they all lean on the same small lobby contract. The hosting test reads four lobby keys back from `SteamMatchmaking.LobbyData` and expects the protocol value "2". `Join` writes three of those keys, and its `proto` parameter defaults to the same "2". Both sides of the contract are typed as raw string literals in separate places. If the protocol goes to "3", the hosting assertion and the `Join` default both have to change together. If only one changes, the client tests either stop exercising the matching path or start warning about a mismatch they did not intend to test.

The second kind of repetition is the officer spawn message. The joining test sends `new K9UnitMessage(K9UnitMessage.Op.Spawn, id, guid, 1, "")` three times: once from `Third` to show it is ignored, once from the host, and once more after the snapshot clears the dogs. The protocol test builds the same message with an empty GUID. All four say "a plain spawn of this world's officer" and differ only in the GUID. Nothing in the test turns on the state byte 1 or the empty target, so repeating them only adds noise around what each send is meant to show.

The third repetition is small but spread out. `Game.Me.m_SteamID.ToString()` and `Game.Other.m_SteamID.ToString()` are how a `CSteamID` becomes the player code that `world.AddPlayer` takes and that the host publishes under `"k9p.host"`. That conversion appears in four places.

My plan is to put the shared pieces next to the existing `Third` field at the top of the class. There will be private constants for the four key names and for the protocol value, a `Code(CSteamID)` helper returning the decimal Steam ID string, and two `Spawn` helpers. `Spawn(World)` uses the officer's real GUID, and `Spawn(World, string)` lets the protocol test pass its empty GUID. Having the GUID overload forward from the other keeps a single place where the spawn fields are laid out.

I considered pulling the lobby key names from the production code instead of restating them here. I don't know for certain that such constants exist or are visible to the tests. It is also arguably better for a test to restate the wire strings: a rename in production should fail these tests, not silently follow along. So the constants stay local to the test class.

I also considered a generic helper for the repeated `MessageSerializer.CreateMessage<T>(... .Packet)` decoding. The hosting test decodes two different types from one drained batch. A generic wrapper would also have to repeat whatever constraints `CreateMessage<T>` carries, which I would have to check first. That decoding stays as it is. For the same reason I avoid helpers that wrap `Game.Send` over several message types, because I would be guessing its parameter type. The `Spawn` helpers only build a `K9UnitMessage` and hand it to the same `Game.Send` call as before, so they add no such risk.

Every assertion keeps its expected value. With the new code, `Assert.Equal(Protocol, SteamMatchmaking.LobbyData[ProtoKey])` still compares "2" against the `"k9p.proto"` entry. `Assert.Equal(Code(Game.Me), SteamMatchmaking.LobbyData[HostKey])` still compares the decimal Steam ID string against `"k9p.host"`. `Join()` called with no argument still writes "2" under `"k9p.proto"`. `Join(proto: "1")` still writes "1", so the mismatch warning test is unaffected. The cfg and scents payload strings in `Join` stay literal, because they are test data and not contract.

For the spawns, `Spawn(world)` produces `Op.Spawn`, `world.Officer.NetworkObject.ObjectId`, `world.Officer.GUID.ToString()`, 1 and "". These are exactly the fields the three inline constructions built from the `id` and `guid` locals. `Spawn(world, "")` matches the protocol test's inline message, so serialising it gives the same bytes. Trimming three bytes and appending "|x|y|z" therefore still gives a packet that fails to parse. The `id` and `guid` locals in the joining test stay, because the `Op.State` message and the `K9EventMessage` yelp still use them.

The log expectation `K9 rejected a 'k9p.unit' message from {Game.Other.m_SteamID}` refers to the message type name, not a lobby key. It stays untouched, and so does the interpolation there, because it formats the raw ID inside a sentence. The comments above the changed lines stay accurate. The one about the second cfg field giving BaseSpeed 4.5 still sits above the cfg assignment, and the non-host spawn comment still describes the `Third` send.

Nothing about test behaviour should change. The same messages go to the same peers, with the same `Game.Run` intervals and the same assertions. What improves is the blast radius of a protocol bump: it becomes a one-line change to `Protocol`, and the hosting and joining tests move together.

@@ -14,19 +14,35 @@
 {
     private static readonly CSteamID Third = new(76561190000000003UL);
 
+    // The lobby keys and protocol value the host publishes and the client reads.
+    private const string HostKey = "k9p.host";
+    private const string ProtoKey = "k9p.proto";
+    private const string CfgKey = "k9p.cfg";
+    private const string ScentsKey = "k9p.scents";
+    private const string Protocol = "2";
+
+    // The player code a lobby member is known by.
+    private static string Code(CSteamID member) => member.m_SteamID.ToString();
+
+    // A plain spawn of the world's officer: state 1 and no target.
+    private static K9UnitMessage Spawn(World world) => Spawn(world, world.Officer.GUID.ToString());
+
+    private static K9UnitMessage Spawn(World world, string guid) =>
+        new(K9UnitMessage.Op.Spawn, world.Officer.NetworkObject.ObjectId, guid, 1, "");
+
     [Fact]
     public void Hosting_publishes_the_keys_sends_units_and_snapshots_and_takes_clients_reports()
     {
         var world = new World();
-        world.AddPlayer(Game.Me.m_SteamID.ToString(), new Vector3(60f, 0f, 60f), local: true);
+        world.AddPlayer(Code(Game.Me), new Vector3(60f, 0f, 60f), local: true);
         SteamMatchmaking.CreateLobby(Game.Me, "Me");
         SteamMatchmaking.Join(Game.Other, "Other");
         // Six seconds covers publishing the lobby keys and the contraband scan.
         Game.Run(6f);
-        Assert.Equal(Game.Me.m_SteamID.ToString(), SteamMatchmaking.LobbyData["k9p.host"]);
-        Assert.Equal("2", SteamMatchmaking.LobbyData["k9p.proto"]);
-        Assert.Equal(K9DogTuning.BuildHostPayload(), SteamMatchmaking.LobbyData["k9p.cfg"]);
-        Assert.StartsWith("1|1|1|0.5|S~Growing=0.5~Weed=1|", SteamMatchmaking.LobbyData["k9p.scents"]);
+        Assert.Equal(Code(Game.Me), SteamMatchmaking.LobbyData[HostKey]);
+        Assert.Equal(Protocol, SteamMatchmaking.LobbyData[ProtoKey]);
+        Assert.Equal(K9DogTuning.BuildHostPayload(), SteamMatchmaking.LobbyData[CfgKey]);
+        Assert.StartsWith("1|1|1|0.5|S~Growing=0.5~Weed=1|", SteamMatchmaking.LobbyData[ScentsKey]);
         // Drops the setup traffic so the next drain holds only unit and snapshot messages.
         Game.Drain(Game.Other);
 
@@ -39,7 +55,7 @@
         var snapshot = MessageSerializer.CreateMessage<K9SnapshotMessage>(sent.Last(m => m.Type == K9SnapshotMessage.TypeName).Packet);
         Assert.Equal(world.Officer.NetworkObject.ObjectId, Assert.Single(snapshot.Entries).OfficerId);
 
-        var guest = world.AddPlayer(Game.Other.m_SteamID.ToString(), new Vector3(0f, 0f, 6f));
+        var guest = world.AddPlayer(Code(Game.Other), new Vector3(0f, 0f, 6f));
         // A report sent by the client stands in for a local scan: the guest 6 m away becomes the
         // host's target.
         Game.Send(Game.Other, new K9ContrabandMessage(1, 1, 0, 5f));
@@ -48,15 +64,15 @@
         Assert.Same(guest, unit._pursuitTarget);
     }
 
-    private static World Join(string proto = "2")
+    private static World Join(string proto = Protocol)
     {
         var world = new World(server: false);
         SteamMatchmaking.CreateLobby(Game.Other, "Host");
-        SteamMatchmaking.LobbyData["k9p.proto"] = proto;
+        SteamMatchmaking.LobbyData[ProtoKey] = proto;
         // The client applies these host values in place of its own; the second field gives
         // BaseSpeed 4.5.
-        SteamMatchmaking.LobbyData["k9p.cfg"] = "1|4.5|12|720|5|2.2|25|4|3";
-        SteamMatchmaking.LobbyData["k9p.scents"] = "1|0.5|1|0.5|S~Weed=2|P~baggie=0.3|I";
+        SteamMatchmaking.LobbyData[CfgKey] = "1|4.5|12|720|5|2.2|25|4|3";
+        SteamMatchmaking.LobbyData[ScentsKey] = "1|0.5|1|0.5|S~Weed=2|P~baggie=0.3|I";
         SteamMatchmaking.Join(Game.Me, "Me");
         SteamMatchmaking.Join(Third, "Third");
         Game.Run(0.2f);
@@ -70,17 +86,17 @@
         Assert.Equal(4.5f, K9DogTuning.BaseSpeed);
         Assert.Equal(0.3f, K9ScentTable.PackagingMultiplier("baggie"));
 
-        var me = world.AddPlayer(Game.Me.m_SteamID.ToString(), new Vector3(5f, 0f, 5f), local: true);
+        var me = world.AddPlayer(Code(Game.Me), new Vector3(5f, 0f, 5f), local: true);
         me.GetComponent<Il2CppScheduleOne.PlayerScripts.PlayerInventory>().hotbarSlots.Add(world.Product(5, world.Baggie));
         int id = world.Officer.NetworkObject.ObjectId;
         string guid = world.Officer.GUID.ToString();
 
-        Game.Send(Third, new K9UnitMessage(K9UnitMessage.Op.Spawn, id, guid, 1, ""));
+        Game.Send(Third, Spawn(world));
         Game.Run(1.2f);
         // A spawn from a member that is not the host is ignored.
         Assert.Empty(K9NPC.Live);
 
-        Game.Send(Game.Other, new K9UnitMessage(K9UnitMessage.Op.Spawn, id, guid, 1, ""));
+        Game.Send(Game.Other, Spawn(world));
         Game.Send(Game.Other, new K9UnitMessage(K9UnitMessage.Op.State, id, guid, 2, me.PlayerCode));
         Game.Run(0.2f);
         var dog = Assert.Single(K9NPC.Live);
@@ -107,7 +123,7 @@
         Game.Run(0.1f);
         Assert.Empty(K9NPC.Live);
 
-        Game.Send(Game.Other, new K9UnitMessage(K9UnitMessage.Op.Spawn, id, guid, 1, ""));
+        Game.Send(Game.Other, Spawn(world));
         Game.Run(0.1f);
         Assert.Single(K9NPC.Live);
         // Leaving the lobby removes the dogs and drops the host's tuning and scent values.
@@ -126,7 +142,7 @@
         var world = Join(proto: "1");
         Assert.Contains("K9 PROTOCOL MISMATCH", Game.LogSince(mark));
 
-        var packet = MessageSerializer.Serialize(new K9UnitMessage(K9UnitMessage.Op.Spawn, world.Officer.NetworkObject.ObjectId, "", 1, ""));
+        var packet = MessageSerializer.Serialize(Spawn(world, ""));
         // Swapping the last 3 bytes for extra fields leaves a packet that fails to parse, so
         // nothing spawns and the sender is logged.
         var broken = packet.Take(packet.Length - 3).Concat(Encoding.UTF8.GetBytes("|x|y|z")).ToArray();
